Panning the room camera feels broken at both ends of a drag. The first press after the room opens throws the view sideways, because the drag is measured from a stale pointer position and from zero angles, not from where the camera is facing. On release the view stops dead.

A drag should start exactly from the current view, and on release the camera should glide briefly to a stop within the existing limits. The glide should be adjustable and switchable in the inspector. Blocking the interaction should end any pan or glide at once, and panning again should then need a new press.

The trouble at the start of a drag comes from two pieces of state that do not match reality when the button goes down. Init sets previousTouchPosition to zero, and the press does nothing except set isPan. The same frame then computes deltaX as the current pointer position minus previousTouchPosition. On the first press after Init that difference is the whole distance from the screen corner to the pointer, and it is treated as if the user had dragged that far in one frame.

The second piece is currentEuler. Init restores the camera's recorded rotation and then puts the accumulator at zero, and the comment beside it admits that the first pan rotates relative to zero angles. So even with a correct pointer delta, the first movement would replace the restored rotation with something close to zero. Both errors show up as one jump, and mending only one of them would leave a visible jump behind.

An example makes it concrete. Suppose the camera is restored at yaw -10, pitch 0, the speed is 2, the game runs at 60 fps, and the user presses at pixel (600, 300) just after Init. Today deltaX is 600, which gives 600 * 2 / 60, or 20 degrees, so yaw becomes 0 - 20 = -20. The vertical delta of 300 adds 10 degrees of pitch. The user has only pressed, and the view has already turned 10 degrees sideways and 10 degrees in pitch.

With the new behaviour the press records the pointer position and reads the camera's own angles. The delta in that frame is zero and the camera stays at yaw -10. If the pointer then moves 30 pixels to the right in the next frame, that is 1 degree, and yaw goes to -11. Under the present lines the same move would have gone from -20 to -21. The size of a drag step is unchanged; only its starting point differs.

I read the rotation at each press and not once in Init. Seeding in Init would fix the first drag, but the accumulator would go stale again if anything else turned the camera between drags. Reading at the press covers both cases and lets Init drop its reset of currentEuler altogether. Unity reports euler angles from 0 to 360, while the limits are signed, so a yaw of 350 has to become -10 before it is compared with ClampLeft and ClampRigth; Mathf.DeltaAngle from zero does exactly that. I carry the z angle over as well, so a camera with some roll keeps it, where today the first movement flattens it.

The limits themselves stay absolute. ClampLeft at -25 and ClampRigth at 7 are lopsided, which suggests they were tuned against world angles for a particular room, and making them offsets from the starting pose would quietly move every room's limits. There is one catch: if the camera starts outside the range, a plain clamp would snap it to the edge on the first movement, which is the very jump I am removing. So each step widens the range just enough to include the current angle. A camera at yaw 20 can turn back toward 7 but cannot go past 20, and once it is inside the range the normal limits apply.

For the glide I need a speed at the moment of release. The present formula multiplies pixels by speed and by deltaTime to get degrees, so pixels times speed is already a rate in degrees per second. I keep that rate as dragVelocity and let one method turn a rate into a step for both dragging and gliding. That avoids dividing by deltaTime, which would go wrong whenever the time scale is zero, and it means both phases obey the same limits.

Taking the rate from the last frame alone would be unreliable, since the frame in which the button goes up often has no movement in it. I therefore blend each frame's rate into panVelocity with a factor of 15 times deltaTime, which is a quarter at 60 fps. A steady drag at 60 degrees per second followed by one still frame leaves 45, so the glide still happens. If the user stops and holds for about 0.3 seconds before letting go, the rate falls below half a degree per second and the camera stays put, as it should when someone has lined up a view deliberately.

The glide decays exponentially with GlideDamping, using Mathf.Exp so that the slowdown depends on elapsed time and not on frame count. With the default of 8, a release at 60 degrees per second travels a little over 7 degrees and falls under the 1 degree per second cutoff after about half a second. That seems proportionate for a yaw range of 32 degrees. GlideOnRelease turns the effect off for a room that wants the old dead stop. A damping of zero would never slow the rate, so the camera would run on to a limit; the switch is the right way to disable the glide, not that number.

I considered getting the softness from the existing Quaternion.Lerp instead, since it looks like an attempt at smoothing. Its factor is Time.time * 100, which exceeds 1 almost immediately, so it simply assigns the target. Giving it a real factor would make the camera lag behind the pointer during the drag, which is a different and worse feel. I assign the rotation directly, which is what happens in practice today, and nextRotation is then no longer needed as a field.

Blocking needs attention because of the new state. At present LateUpdate just skips panRoom while BlockInteraction or BlockPan is set, so isPan survives. If the button is released during that time the release is never handled, and when the block lifts the camera follows a pointer nobody is holding. A surviving glide would be just as odd, resuming long after the gesture. So the blocked branch now clears the pan state, and a fresh press is needed afterwards even if the button stayed down throughout. The achievements activity calls Init and Finish and switches BlockPan, and all of those keep their names and meaning.

A few smaller cases follow from that. A release that arrives after a blocked pan must not start a glide, so the glide begins only if isPan was still true. A press during a glide clears the remaining rate and takes hold of the camera where it is. While gliding, the script writes the rotation every frame, so another script turning the camera in that half second would be overridden; that is already true during a drag, and setting BlockPan is the way to prevent it.

I leave one known weakness alone. Scaling a pixel delta by deltaTime makes the drag depend on frame rate, because slower frames have both larger deltas and larger multipliers, and the release rate inherits that. Correcting it would change the sensitivity that the speed fields were tuned for, which deserves its own decision. The new inspector fields should take their initial values in scenes that are already saved, so rooms will probably glide without being touched, but I want to check that in one real scene.

Tests should pin a press without movement leaving the rotation untouched, both straight after Init and after moving the pointer between drags. They should also cover a starting yaw of 350 being treated as -10, a start outside the limits that can only move inward, a glide that stops and never passes a limit, a held drag that does not glide, and a block during a drag or glide that leaves the camera still once lifted. Simulating mouse input is awkward here, so some of these may have to be checked by hand in play mode.

@@ -1,6 +1,7 @@
 /*
- * Pans a room camera by rotating it in place with left-button drags; this runs from LateUpdate
- * when neither BlockInteraction nor BlockPan is set. Awake records the camera's starting pose,
+ * Pans a room camera by rotating it in place with left-button drags, then lets it glide to a stop
+ * after release; this runs from LateUpdate when neither BlockInteraction nor BlockPan is set, and
+ * setting either one ends the pan. Awake records the camera's starting pose,
  * Init restores it and clears the drag state, and Finish deactivates this object. Drag deltas in
  * pixels are scaled by a per-platform speed and deltaTime, added into clamped absolute euler
  * angles, and applied as the camera's rotation.
@@ -15,6 +16,11 @@
     public bool BlockPan = false;
 
     private bool isPan;
+    private bool isGliding;
+
+    // Recent pan speed in degrees per second, on the pitch (x) and yaw (y) axes.
+    private Vector2 panVelocity;
+    private const float VelocityTracking = 15;
 
     private Vector3 initPositionCamera;
     private Quaternion initRotationCamera;
@@ -30,6 +36,13 @@
     public float ClampLeft = -25;
     public float ClampRigth = 7;
 
+    [Header("Glide after release")]
+    public bool GlideOnRelease = true;
+    [Tooltip("Higher values stop the glide sooner")]
+    public float GlideDamping = 8;
+    [Tooltip("Speed in degrees per second below which the glide ends")]
+    public float GlideMinSpeed = 1;
+
 
     /// <summary>
     /// Captures the pose once, so that every Init returns the camera to where it was when this
@@ -62,15 +75,11 @@
         CameraInteraction.transform.position = initPositionCamera;
         CameraInteraction.transform.rotation = initRotationCamera;
 
-        isPan = false;
+        stopPan();
 
         currentTouchPosition = Vector3.zero;
         previousTouchPosition = Vector3.zero;
 
-        // The euler accumulator restarts at zero rather than at the camera's initial rotation, so
-        // the first pan rotates relative to zero angles.
-        currentEuler = Vector3.zero;
-
         firstClick = true;
     }
 
@@ -78,7 +87,7 @@
     {
         base.Finish();
 
-        isPan = false;
+        stopPan();
 
         this.gameObject.SetActive(false);
 
@@ -93,17 +102,19 @@
 
     /// <summary>
     /// Pan stays active from button press to release, and each frame rotates by the mouse movement
-    /// since the previous frame.
+    /// since the previous frame. After release the camera glides on until it slows to a stop.
     /// </summary>
     private void panRoom()
     {
         if (Input.GetMouseButtonDown(0))
         {
-            isPan = true;
+            beginPan();
         }
 
         if (isPan)
         {
+            Vector2 dragVelocity = Vector2.zero;
+
             currentTouchPosition = Input.mousePosition;
 
             float deltaX = currentTouchPosition.x - previousTouchPosition.x;
@@ -125,38 +136,81 @@
                     speedMovement = SpeedMovementTablet;
                 }
 
-                // For example, a 30-pixel horizontal move at speed 2 and 60 fps is 1 degree, taken
-                // off the yaw and held within ClampLeft to ClampRigth.
-                float eulerXDelta = deltaX * speedMovement * Time.deltaTime;
-                currentEuler.y = Mathf.Clamp(currentEuler.y - eulerXDelta, ClampLeft, ClampRigth);
-
-                float eulerYDelta = deltaY * speedMovement * Time.deltaTime;
-                // Vertical movement adds to pitch, held within ClampUpper to ClampBottom, which is
-                // -50 to 50 by default.
-                currentEuler.x = Mathf.Clamp(currentEuler.x + eulerYDelta, ClampUpper, ClampBottom);
-
-                nextRotation = Quaternion.Euler(currentEuler);
-
-                // Once Time.time passes 0.01 seconds, the factor exceeds 1, which Quaternion.Lerp
-                // clamps, so the camera takes nextRotation directly.
-                CameraInteraction.transform.rotation = Quaternion.Lerp(CameraInteraction.transform.rotation, nextRotation, Time.time * 100);
+                // For example, a 30-pixel horizontal move at speed 2 is 60 degrees per second,
+                // which at 60 fps takes 1 degree off the yaw. Vertical movement adds to pitch.
+                dragVelocity = new Vector2(deltaY, -deltaX) * speedMovement;
+                rotateCamera(dragVelocity);
             }
 
+            // Blended over several frames, because the release frame often has no movement. Still
+            // frames pull it to zero, so holding the drag in place before release does not glide.
+            panVelocity = Vector2.Lerp(panVelocity, dragVelocity, VelocityTracking * Time.deltaTime);
+        }
+        else if (isGliding)
+        {
+            glidePan();
         }
 
         if (Input.GetMouseButtonUp(0))
         {
+            isGliding = isPan && GlideOnRelease;
             isPan = false;
         }
     }
 
     /// <summary>
-    /// The absolute rotation built from currentEuler, which holds the clamped pitch (x) and yaw (y)
-    /// in degrees.
-    /// </summary>
-    private Quaternion nextRotation;
+    /// The absolute pitch (x), yaw (y) and roll (z) in degrees, read from the camera at each press.
+    /// </summary>
     private Vector3 currentEuler = Vector3.zero;
 
+    private void beginPan()
+    {
+        stopPan();
+        isPan = true;
+
+        previousTouchPosition = Input.mousePosition;
+
+        // Unity reports angles from 0 to 360, while the clamps are signed.
+        Vector3 cameraEuler = CameraInteraction.transform.rotation.eulerAngles;
+        currentEuler = new Vector3(Mathf.DeltaAngle(0, cameraEuler.x), Mathf.DeltaAngle(0, cameraEuler.y), cameraEuler.z);
+    }
+
+    private void stopPan()
+    {
+        isPan = false;
+        isGliding = false;
+        panVelocity = Vector2.zero;
+    }
+
+    private void glidePan()
+    {
+        panVelocity *= Mathf.Exp(-GlideDamping * Time.deltaTime);
+
+        if (panVelocity.magnitude < GlideMinSpeed)
+        {
+            stopPan();
+            return;
+        }
+
+        rotateCamera(panVelocity);
+    }
+
+    private void rotateCamera(Vector2 velocity)
+    {
+        currentEuler.x = stepAngle(currentEuler.x, velocity.x * Time.deltaTime, ClampUpper, ClampBottom);
+        currentEuler.y = stepAngle(currentEuler.y, velocity.y * Time.deltaTime, ClampLeft, ClampRigth);
+
+        CameraInteraction.transform.rotation = Quaternion.Euler(currentEuler);
+    }
+
+    /// <summary>
+    /// An angle that starts outside the limits can only move back towards them, without a snap.
+    /// </summary>
+    private float stepAngle(float angle, float step, float min, float max)
+    {
+        return Mathf.Clamp(angle + step, Mathf.Min(min, angle), Mathf.Max(max, angle));
+    }
+
     protected override void LateUpdate()
     {
         base.LateUpdate();
@@ -165,6 +219,11 @@
         {
             panRoom();
         }
+        else
+        {
+            // The release can go unseen while blocked, so the pan must not survive the block.
+            stopPan();
+        }
     }
 
 }
